The stage and label tests only check stage 7 of most worlds, plus the last stage of worlds 4 and 5. World 3 is never checked for stored progress, and the first and last stage of each world are never checked in the HUD label. An off-by-one at a world boundary would pass unnoticed. Cover those edges.

LoadedLevelRaisesTheStageOnceAndNeverLowersIt checks the stored CJ_atStage for levels 110, 190, 130, 203 and 223. That covers worlds 1, 2, 4 and 5, but never a level between 144 and 163. So the world 3 offset has no check at all. The pattern the test already pins down is world 2 at 20 plus stage, world 4 at 60 plus stage and world 5 at 80 plus stage. By that pattern, world 3 should store 40 plus stage. Level 150 should give 47, and level 163, stage 20, should give 60.

The first-stage levels are also unchecked. Level 104 should store 1 and level 124 should store 21. Those are exactly the values a wrong comparison such as "greater than" against "at least" 103 or 123 would break.

To see those values, the stored stage has to go down first. After Stages(223) it holds 100, and the component never lowers it. I reset CJ_atStage to 0 and then load 104, 124, 150 and 163 in rising order. Each load should raise the value to its own figure: 1, then 21, 47 and 60. This keeps the existing assertions as they are and appends the new ones at the end. The reset belongs there because nothing later in that test depends on the stored value.

For the label, LevelLabelNamesTheWorldOfTheLoadedLevel loops over parallel arrays covering 130, 150, 190 and 210, all stage 7. I keep the loop and widen the arrays to include the first and last stage of every world:
- world 1: 104 and 123
- world 2: 124 and 143
- world 3: 144 and 163
- world 4: 184 and 203
- world 5: 204 and 223

Each world starts one after 103, 123, 143, 183 and 203 and runs twenty levels, which matches the loadScene ranges the button test walks. For example, 123 should read "Level 1 - 20" and 124 should read "Level 2 - 1". World 1 joins this test because otherwise only TapStartsAndHeartsFollowLives checks its label, and only at stage 7.

The existing stage-7 entries stay in the arrays, so no current check is loosened. Levels 164 to 183 sit outside every world's range, so I leave them alone rather than guess what the HUD shows there.

@@ -52,6 +52,19 @@
 		Assert.Equal(80, PlayerPrefs.GetInt("CJ_atStage"));
 		Stages(223);
 		Assert.Equal(100, PlayerPrefs.GetInt("CJ_atStage"));
+
+		// First and last stages of a world sit on the boundaries. After a reset to 0, level 104
+		// stores 1 and level 124 stores 20 + 1 = 21. World 3 stores 40 + stage, so 150 gives 47
+		// and 163, its stage 20, gives 60.
+		PlayerPrefs.SetInt("CJ_atStage", 0);
+		Stages(104);
+		Assert.Equal(1, PlayerPrefs.GetInt("CJ_atStage"));
+		Stages(124);
+		Assert.Equal(21, PlayerPrefs.GetInt("CJ_atStage"));
+		Stages(150);
+		Assert.Equal(47, PlayerPrefs.GetInt("CJ_atStage"));
+		Stages(163);
+		Assert.Equal(60, PlayerPrefs.GetInt("CJ_atStage"));
 	}
 
 	[Fact]
@@ -130,8 +143,11 @@
 	[Fact]
 	public void LevelLabelNamesTheWorldOfTheLoadedLevel()
 	{
-		int[] levels = { 130, 150, 190, 210 };
-		string[] labels = { "Level 2 - 7", "Level 3 - 7", "Level 4 - 7", "Level 5 - 7" };
+		// Each world is checked at its first stage, at stage 7 and at its last stage, 20.
+		int[] levels = { 104, 123, 124, 130, 143, 144, 150, 163, 184, 190, 203, 204, 210, 223 };
+		string[] labels = { "Level 1 - 1", "Level 1 - 20", "Level 2 - 1", "Level 2 - 7", "Level 2 - 20",
+			"Level 3 - 1", "Level 3 - 7", "Level 3 - 20", "Level 4 - 1", "Level 4 - 7", "Level 4 - 20",
+			"Level 5 - 1", "Level 5 - 7", "Level 5 - 20" };
 		for (int i = 0; i < levels.Length; i++) Assert.Equal(labels[i], Hud(levels[i]).levelLabel.Text);
 	}
 
